When disposal of a CBCompanyDelAdd goes wrong twice, once in arrm and once in the base cleanup that follows, only the second exception gets out. The first, usually the root cause, vanishes, so whoever investigates is sent after a knock-on failure. Both failures should reach the caller together as an AggregateException, with the arrm failure first, whether or not the call is an explicit dispose. When only one of the two steps fails, the caller should still get that same exception as today, and the base cleanup must still run after arrm in every case.

Dispose(bool) has two branches. The disposing one calls DestroyNative, which does nothing but call arrm, and the other calls arrm directly. Both put base.Dispose(disposing) in a finally block. That placement is right as far as it goes: the base cleanup runs whether or not arrm throws, and the summary comment promises exactly that. What the comment leaves out is what happens to the exception already in flight when the finally block itself throws.

In C#, an exception that escapes a finally block replaces the one that was propagating. Nothing chains them and nothing records the first. So if arrm throws and base.Dispose then throws as well, the arrm failure is gone for good. This is the likelier pairing in a two-step teardown, because a failed first step can leave the object in a state the second step does not expect. The exception that survives is then the consequence, and the cause is the one that disappears.

Take an explicit dispose where arrm throws an SEHException and the base cleanup then throws an InvalidOperationException. Under the present lines the caller catches the InvalidOperationException alone, with an InnerException that says nothing about arrm unless the base happened to set one. With the change the caller catches an AggregateException whose InnerExceptions hold the SEHException at index 0 and the InvalidOperationException at index 1. If only arrm throws, the SEHException comes out in both versions; if only the base throws, the InvalidOperationException comes out in both.

I keep the try/finally shape and add a catch between the two parts that notes the exception in a local and rethrows it with a bare throw. The finally block then hands that local to a small helper, DisposeBase, which makes the base call. The other obvious route is to swallow the arrm exception in a catch, run the base cleanup as ordinary code afterwards, and rethrow through ExceptionDispatchInfo. I prefer not to do that: on .NET Framework a ThreadAbortException is raised again at the end of a catch block, so the base cleanup after it would be skipped. A finally block still runs in that case, and that guarantee is the whole point of the current structure.

In the helper, the catch carries a filter, when (nativeFailure != null). If arrm succeeded, the filter is false and a base failure passes through with its type and stack untouched. Only when there really are two failures is a new exception built. I do not flatten anything: if the base failure is itself an AggregateException, it stays nested as the second inner exception, which keeps the boundary between the two steps readable.

The attribute matters here. Dispose carries HandleProcessCorruptedStateExceptions, so its new catch can see corrupted state exceptions on .NET Framework. The attribute works per method, so the helper needs it too; otherwise an access violation in the base cleanup would go past its catch and hide the arrm failure again. Newer runtimes ignore the attribute and end the process on such a fault, so nothing is gained or lost there.

Both branches get the same treatment. The branch for disposing == false is probably reached from a finalizer, where an escaping exception normally ends the process whatever its type. Reporting both failures is still worth it there, because the crash output is then the only evidence anyone has. I leave the two branches separate instead of folding them into one, even though they end up at the same arrm call, since merging them has nothing to do with the lost exception.

One visible consequence has to be accepted. Code that catches the base cleanup's specific exception type around a dispose will not match when arrm has failed too, because an AggregateException arrives in its place. That is the requested outcome and it is confined to the double failure. Enumeration hands these wrappers out through __CreateInstance, and that use is unaffected since nothing about construction or the order of cleanup moves. The comments need to follow: the header and the Dispose summary should both say what comes out when both steps fail.

A test should pin down four outcomes for each value of disposing: neither step fails and nothing is thrown; only arrm fails and the very same exception instance comes out with the base cleanup having run; only the base fails and its own instance comes out unwrapped; both fail and the AggregateException holds exactly two inner exceptions, arrm's first. Making arrm and the base cleanup throw on demand probably needs a substitute for the native side, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native CBCompanyDelAdd pointer as a managed object derived from CBDeliveryAddressBase,
  * so the trade-contact and address-reference methods of that base apply to it. The constructors
  * cast the pointer to the base's native type. Disposal calls arrm and then lets the base chain run
- * its own cleanup.
+ * its own cleanup. If both steps fail, the two failures leave together in one AggregateException,
+ * the one from arrm first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,21 +42,30 @@
         }
 
         /// <summary>
-        /// arrm runs first in either branch, and base.Dispose sits in a finally block, so the
-        /// CBDeliveryAddressBase cleanup (arqz) still runs if arrm throws.
+        /// arrm runs first in either branch, and the base cleanup is started from a finally block, so
+        /// the CBDeliveryAddressBase cleanup (arqz) still runs if arrm throws. The exception from arrm
+        /// is noted on its way out, so that a second failure in the base cleanup cannot replace it:
+        /// a single failure leaves as it is, two failures leave as an AggregateException.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
+            Exception nativeFailure = null;
+
             if (disposing)
             {
                 try
                 {
                     DestroyNative();
                 }
+                catch (Exception ex)
+                {
+                    nativeFailure = ex;
+                    throw;
+                }
                 finally
                 {
-                    base.Dispose(disposing);
+                    DisposeBase(disposing, nativeFailure);
                 }
             }
             else
@@ -64,10 +74,32 @@
                 {
                     arrm();
                 }
+                catch (Exception ex)
+                {
+                    nativeFailure = ex;
+                    throw;
+                }
                 finally
                 {
-                    base.Dispose(disposing);
+                    DisposeBase(disposing, nativeFailure);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the base cleanup once arrm is done. nativeFailure is the exception arrm threw, or null.
+        /// The attribute is repeated here because it only covers the method that carries it.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void DisposeBase(bool disposing, Exception nativeFailure)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception ex) when (nativeFailure != null)
+            {
+                throw new AggregateException(nativeFailure, ex);
             }
         }
 
